Log4j's XML layout writes the thread's name into the thread attribute, but our log4j event model only accepts an integer there. One event from a thread called "main" therefore makes deserialization fail. The nested diagnostic context (NDC) and throwable elements have no counterpart either, so a logged stack trace is lost without notice. Events with named threads should load, with the name, the context and the throwable text available to callers and kept when written back. ThreadId should stay an int, reading 0 for a named thread. XML for events that already work, and previously saved data, must stay compatible.

The weak point is the mapping of the thread attribute. ThreadId is an int carrying [XmlAttribute("thread")], and its comment already admits that a thread name in this attribute makes deserialization fail. XmlSerializer converts the attribute text to an int before the setter runs, so nothing inside the property can rescue a bad value. Log4j's layout puts the thread's name there, and a name is a number only when the application happens to choose one.

The second gap is quieter. The log4j layout can also emit an NDC element and a throwable element beside the message. The class goes from the Message property straight to the properties array and maps neither of them in between. XmlSerializer skips elements it does not know unless somebody subscribes to its events, so an error event loads without complaint while its stack trace is gone. For a log model that is probably the most valuable text in the event.

Changing ThreadId to a string would be the shortest fix, but it would break any code that assigns or compares it as an int. I keep ThreadId with its type and mark it [XmlIgnore]. A new string property, ThreadName, takes over the thread attribute. Two properties cannot both map to the same attribute, so exactly one of them has to own it, and only the string can carry both forms.

The two properties need one consistent state behind them. The ThreadName setter tries to parse the text into threadId. If that succeeds, threadName is null and the number alone describes the thread. If it fails, threadName keeps the text and threadId becomes 0, because int.TryParse writes 0 to its out argument on failure. The ThreadId setter clears threadName, so whichever property is assigned last wins and a stale name cannot reach the output.

Take thread="12". Today ThreadId is 12, and serializing the event writes 12 again. With the new property, the text parses, ThreadId is 12, threadName stays null, and the ThreadName getter formats the number back to "12". Now take thread="main". Today the conversion throws and the whole document fails to load. Afterwards ThreadId is 0, ThreadName is "main", and "main" is what gets written back.

The written XML needs care for events whose thread was never set. An int attribute is always written, so such an event gives thread="0" today. A null string attribute would be omitted, which would change the output. That is why the ThreadName getter falls back to threadId instead of returning null. The fallback also means that text such as "007" is still written as "7", exactly as it is when the attribute is bound to an int.

Parsing should accept what the serializer accepts now, so I use NumberStyles.Integer with the invariant culture, which allows a leading sign and surrounding white space. Formatting uses the invariant culture too, so a regional negative sign cannot leak into the file. A number too large for an int, such as 99999999999, is an overflow failure today. It now simply counts as a name, with ThreadId at 0, which is a sensible result for an identifier that does not fit.

The 0 is ambiguous on its own, because a thread may really be numbered 0. I considered throwing from the ThreadId getter for a named thread, but code that merely displays events would then fail later and in a less obvious place. A caller that needs the difference can read ThreadName, which is "0" in one case and the actual name in the other. The comment on ThreadId states this.

Ndc and Throwable are plain string elements in the log4j namespace, declared between Message and Data so that they are written where the layout puts them. When the elements are absent the properties are null, and XmlSerializer omits null string elements, so events without them serialize as before. Location information is also part of log4j's layout, but it has several attributes and would need a type of its own, so I leave it out here.

The class is also marked [Serializable], which means that its private fields are a format in their own right. A binary formatter refuses a stream that lacks a field the type now has, unless that field is marked [OptionalField]. I put that attribute on all three new fields. Older data then loads with them null, which is already the right state: threadId alone decides the thread, and there is no context or throwable. I record the rule on the class, since the next person to add a field will need it.

Tests should pin down the thread attribute first: "12", "main", a missing attribute and an overflowing number, each checked through both properties and after a round trip. One case should assign ThreadId after a name has been loaded and expect the number in the output. Another should load an event with NDC and throwable elements and find both texts. A last one should compare the XML of an event that uses only the old properties with what is written now, since that output must not move.

@@ -1,8 +1,14 @@
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Cognex.Designer.Implementation.Log4J
 {
+    /// <summary>
+    /// A single event in the XML layout of log4j. Fields added after the first version carry
+    /// <see cref="OptionalFieldAttribute"/>, so that older binary serialized data still loads.
+    /// </summary>
     [Serializable]
     [XmlType(TypeName = @"event", Namespace = @"http://jakarta.apache.org/log4j/")]
     public class Event
@@ -28,9 +34,28 @@
         private int threadId;
 
         /// <summary>
+        /// Backing field for the <see cref="ThreadName"/> property. It is null as long as the
+        /// thread is identified by the number in <see cref="threadId"/>.
+        /// </summary>
+        [OptionalField]
+        private string threadName;
+
+        /// <summary>
         /// Backing field for the <see cref="Message"/> property.
         /// </summary>
         private string message;
+
+        /// <summary>
+        /// Backing field for the <see cref="Ndc"/> property.
+        /// </summary>
+        [OptionalField]
+        private string ndc;
+
+        /// <summary>
+        /// Backing field for the <see cref="Throwable"/> property.
+        /// </summary>
+        [OptionalField]
+        private string throwable;
 
         /// <summary>
         /// Backing field for the <see cref="Data"/> property.
@@ -66,14 +91,33 @@
         }
 
         /// <summary>
-        /// The thread attribute must parse as an int. A thread name in this attribute makes
-        /// deserialization fail.
+        /// The thread as a number. It is 0 if the thread attribute holds a name that does not
+        /// parse as an int. Setting it replaces any name held by <see cref="ThreadName"/>.
         /// </summary>
-        [XmlAttribute("thread")]
+        [XmlIgnore]
         public int ThreadId
         {
             get { return this.threadId; }
-            set { this.threadId = value; }
+            set
+            {
+                this.threadId = value;
+                this.threadName = null;
+            }
+        }
+
+        /// <summary>
+        /// The text of the thread attribute, either a thread name or a number. A number is also
+        /// available as <see cref="ThreadId"/>. Without a name this is the text of that number.
+        /// </summary>
+        [XmlAttribute("thread")]
+        public String ThreadName
+        {
+            get { return this.threadName ?? this.threadId.ToString(CultureInfo.InvariantCulture); }
+            set
+            {
+                bool isNumber = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out this.threadId);
+                this.threadName = isNumber ? null : value;
+            }
         }
 
         /// <summary>
@@ -88,6 +132,27 @@
         }
 
         /// <summary>
+        /// The nested diagnostic context of the event. If the element is absent, Ndc stays null.
+        /// </summary>
+        [XmlElement(ElementName = "NDC", Namespace = @"http://jakarta.apache.org/log4j/")]
+        public String Ndc
+        {
+            get { return this.ndc; }
+            set { this.ndc = value; }
+        }
+
+        /// <summary>
+        /// The text of the logged exception, usually with its stack trace. If the element is
+        /// absent, Throwable stays null.
+        /// </summary>
+        [XmlElement(ElementName = "throwable", Namespace = @"http://jakarta.apache.org/log4j/")]
+        public String Throwable
+        {
+            get { return this.throwable; }
+            set { this.throwable = value; }
+        }
+
+        /// <summary>
         /// The properties element wraps the Data items. If it is absent, the array stays null.
         /// </summary>
         [XmlArray(ElementName = "properties", Namespace = @"http://jakarta.apache.org/log4j/")]
